The geometry processor works out which contour vertices lie inside a piece between two crosses separately in each method that needs it: comparing pieces, adding their points and finding their direction. The rule has a special case for a piece that ends exactly on a vertex, and every copy has to get it right. The forward and backward branches also repeat each other. Please have that rule stated once and the piece methods simplified around it, so that they cannot drift apart. Results must stay exactly the same: same points, same order, same directions, same signatures.

A piece is the stretch of a contour from one cross to the cross that ends it. Three methods need to know which whole vertices lie between those two ends, and each of them works it out from scratch. _IsSamePiece does it twice, once per piece, and _AddPiecePoints and _GetPieceDirection once each. That makes four copies of the same pair of expressions, differing only in variable names.

The first half of the rule is simple: the first inner vertex is the one after the vertex of the starting cross. The second half is the delicate one. If the end cross has U equal to 0 it sits on its own vertex, so that vertex is the end of the piece and not an inner one, and the last inner index is one lower. Otherwise the vertex of the end cross comes before the cross and counts as inner. Anyone who gets this wrong in one method gives that method a different idea of a piece from the others, and nothing in the code ties the copies together.

I want the rule in one small method next to the code that walks between crosses, taking the two crosses and giving back both indices. Two out parameters suit this file better than a new type: the result is used at once as a pair of local integers, and the calls read the same in all three methods. The comment there should also say what an empty range looks like, because the callers rely on it: the last index is then below the first.

With the range shared, the two branches of _AddPiecePoints stand out as the same loop written in two directions. Both add one end point and then the inner vertices; only the choice of end and the direction of the index differ. _IsSamePiece already handles a reversed piece by counting an offset and choosing between end minus i and start plus i, so I use the same form here. The end point becomes the end cross when reversed and the starting cross otherwise. I keep calling the two-coordinate form of PartAddPoint for vertices, as today, so I need no assumption about how its forms relate.

_GetPieceDirection has a quieter repetition. Each branch sets both p0 and p1 and tests whether there are inner vertices, falling back to the opposite cross point when there are none. In effect the segment always starts out as the two cross points, and at most one of them is replaced by an inner vertex. Written that way, the emptiness test appears once, and the comparison of isReversed with isLast only decides which end moves. The closing return, which swaps the sign for a reversed walk, uses p0 and p1 exactly as before.

Turning a vertex index into a point is also spelled out in full in several places: twice in _GetCrossPoint, for U equal to 0 and 1, and twice in _GetPieceDirection. A short method for it keeps the new form of the direction code on readable lines and lets _GetCrossPoint say directly that those two cases are plain vertices. The interpolation for other values of U stays as it is, so no rounding changes.

Take a starting cross on vertex 3 with U of 0.5 and an end cross on vertex 6 with U of 0. The present expressions give a start of 4 and an end of 5. Walked forward, the piece adds the cross point, then vertices 4 and 5; walked backward, it adds the point of vertex 6, then 5 and 4. The shared method gives the same 4 and 5, and the single loop runs twice, yielding 4 and 5 forward or 5 and 4 backward after the same end point. If the end cross has U of 0.25 instead, both versions put the last index at 6.

The other case worth checking is two crosses on one segment, say on vertex 3 with U of 0.25 and 0.75. The range is 4 to 3, so it is empty. Today neither loop adds a vertex, and both branches of the direction code fall back to the two cross points. Under the new form the loop condition compares 0 with -1 and fails at once, and the direction keeps its initial cross points. A piece with exactly one inner vertex, with start and end equal, takes one turn of the loop and replaces one end of the segment, just as it does now.

I considered merging further, for instance having _IsSamePiece compare lists of points built by a common routine. That would allocate for every candidate pair and hide the cheap early exit on differing counts, so I leave its comparison alone and change only how it gets the four indices. The signatures of all the existing methods stay too, so the union code that calls GroupCrosses and the overlay results built through BuildPolygonPrimitive and BuildPolylinePrimitive need no adjustment.

Tests should pin down behaviour through the results, since these methods are private. Useful inputs are polygons whose crossing falls exactly on a vertex, ones where two crossings share a segment, and ones where a piece is walked backward, each checked for the exact sequence of points. Coinciding boundaries running in opposite directions would probably exercise the reversed comparison as well. All of these should pass equally before and after the change.

@@ -270,6 +270,16 @@
             {
                 if (_Vertices[v].BackwardCross != NIL) return _Vertices[v].BackwardCross;
             }
+        }
+
+        /// <summary>
+        /// Indices of the vertices strictly between the cross and the end cross of its forward
+        /// piece; when there are none, end is less than start.
+        /// </summary>
+        private void _GetInnerVertices(int cross, int next, out int start, out int end)
+        {
+            start = _Crosses[cross].Vertex + 1;
+            end = _Crosses[next].U == 0 ? _Crosses[next].Vertex - 1 : _Crosses[next].Vertex;
         }
 
         private void CrossDisableForward(int cross)
@@ -339,10 +349,9 @@
         /// </summary>
         private bool _IsSamePiece(int a, int aNext, int b, int bNext, bool isReversed)
         {
-            int aStart = _Crosses[a].Vertex + 1;
-            int aEnd = _Crosses[aNext].U == 0 ? _Crosses[aNext].Vertex - 1 : _Crosses[aNext].Vertex;
-            int bStart = _Crosses[b].Vertex + 1;
-            int bEnd = _Crosses[bNext].U == 0 ? _Crosses[bNext].Vertex - 1 : _Crosses[bNext].Vertex;
+            int aStart, aEnd, bStart, bEnd;
+            _GetInnerVertices(a, aNext, out aStart, out aEnd);
+            _GetInnerVertices(b, bNext, out bStart, out bEnd);
 
             if (aEnd - aStart != bEnd - bStart)
             {
@@ -362,12 +371,17 @@
             return true;
         }
 
+        private PointF _GetVertexPoint(int vertex)
+        {
+            return new PointF(_Vertices[vertex].X, _Vertices[vertex].Y);
+        }
+
         private PointF _GetCrossPoint(int cross)
         {
             int v = _Crosses[cross].Vertex;
             float u = _Crosses[cross].U;
-            if (u == 0) return new PointF(_Vertices[v].X, _Vertices[v].Y);
-            if (u == 1) return new PointF(_Vertices[v + 1].X, _Vertices[v + 1].Y);
+            if (u == 0) return _GetVertexPoint(v);
+            if (u == 1) return _GetVertexPoint(v + 1);
             return new PointF(
                 _Vertices[v].X + u * (_Vertices[v + 1].X - _Vertices[v].X),
                 _Vertices[v].Y + u * (_Vertices[v + 1].Y - _Vertices[v].Y));
@@ -379,24 +393,14 @@
         /// </summary>
         private void _AddPiecePoints(int cross, int next, bool isReversed)
         {
-            int start = _Crosses[cross].Vertex + 1;
-            int end = _Crosses[next].U == 0 ? _Crosses[next].Vertex - 1 : _Crosses[next].Vertex;
-
-            if (!isReversed)
-            {
-                PartAddPoint(_GetCrossPoint(cross));
-                for (int v = start; v <= end; v++)
-                {
-                    PartAddPoint(_Vertices[v].X, _Vertices[v].Y);
-                }
-            }
-            else
-            {
-                PartAddPoint(_GetCrossPoint(next));
-                for (int v = end; v >= start; v--)
-                {
-                    PartAddPoint(_Vertices[v].X, _Vertices[v].Y);
-                }
+            int start, end;
+            _GetInnerVertices(cross, next, out start, out end);
+
+            PartAddPoint(_GetCrossPoint(isReversed ? next : cross));
+            for (int i = 0; i <= end - start; i++)
+            {
+                int v = isReversed ? end - i : start + i;
+                PartAddPoint(_Vertices[v].X, _Vertices[v].Y);
             }
         }
 
@@ -405,23 +409,17 @@
         /// </summary>
         private PointF _GetPieceDirection(int cross, int next, bool isReversed, bool isLast)
         {
-            int start = _Crosses[cross].Vertex + 1;
-            int end = _Crosses[next].U == 0 ? _Crosses[next].Vertex - 1 : _Crosses[next].Vertex;
-            PointF from = _GetCrossPoint(cross);
-            PointF to = _GetCrossPoint(next);
-
-            PointF p0, p1;
-            if (isReversed == isLast)
-            {
-                // The segment at the cross: its first one when walked forward, its last one when
+            int start, end;
+            _GetInnerVertices(cross, next, out start, out end);
+
+            PointF p0 = _GetCrossPoint(cross);
+            PointF p1 = _GetCrossPoint(next);
+            if (end >= start)
+            {
+                // The segment at the cross is the first one when walked forward, the last one when
                 // walked backward.
-                p0 = from;
-                p1 = end >= start ? new PointF(_Vertices[start].X, _Vertices[start].Y) : to;
-            }
-            else
-            {
-                p0 = end >= start ? new PointF(_Vertices[end].X, _Vertices[end].Y) : from;
-                p1 = to;
+                if (isReversed == isLast) p1 = _GetVertexPoint(start);
+                else p0 = _GetVertexPoint(end);
             }
 
             return isReversed ? new PointF(p0.X - p1.X, p0.Y - p1.Y) : new PointF(p1.X - p0.X, p1.Y - p0.Y);
